Every campaign our event test can build is open whenever the test runs, so nothing shows that a campaign's dates matter. Have the campaign test also include campaigns that are over or not yet begun, and require that the quest's SP and event coins ignore them.

Campaign takes a kind, a value and a quest, but writes the same window into every entry: 2015-01-01 00:00:00 to 2099-12-31 23:59:59. The test therefore only ever hands over open campaigns. If the dates were never compared with the clock, halved SP and doubled event coins would look exactly the same, so the window is sent but never put to the test.

I let Campaign accept a begin and an end, with the present dates as defaults. Campaign(6, "2", "2001") then still yields the same text as today, while Campaign(6, "10", "2001", end: "2015-12-31 23:59:59"), which the present signature cannot take, yields a coin campaign that closed at the end of 2015. Writing separate JSON for the closed entries would repeat the whole format for the sake of one date. A separate test would walk the same path to the quest again, whereas the closed entries can sit beside the open ones on quest 2001 and leave the expected results as they are.

Position and value both matter. If only the first or only the last campaign of a kind is taken, a stray entry on the wrong side would go unnoticed, so the ended ones go before the open ones and the upcoming ones after. Their values, 0.1 for SP and 10 for coins, are far from 0.5 and 2: a coin campaign wrongly multiplied in would give twenty times the coins instead of double. I leave kind 2 out, because the drop is already sure with the open campaign and a higher chance would show nothing.

The exact SP and coin amounts are probably pinned by the checks later in the test; that still has to be checked, since the new entries rely on them. The upcoming window begins in 2099, so it stays in the future until the last year of the default window. The comment above the test should also say that closed campaigns change nothing.

@@ -79,20 +79,27 @@
 		}
 	}
 
-	static string Campaign(int kind, string value, string quest)
+	// The default campaign window is wide enough to be open whenever the test runs.
+	static string Campaign(int kind, string value, string quest,
+		string begin = "2015-01-01 00:00:00", string end = "2099-12-31 23:59:59")
 	{
-		// The campaign window is wide enough to be open whenever the test runs.
-		return "{\"campaign_begin\":\"2015-01-01 00:00:00\",\"campaign_end\":\"2099-12-31 23:59:59\",\"campaign_kind\":" + kind + ",\"campaign_value\":\"" + value + "\",\"campaign_option\":\"" + quest + "\"}";
+		return "{\"campaign_begin\":\"" + begin + "\",\"campaign_end\":\"" + end + "\",\"campaign_kind\":" + kind + ",\"campaign_value\":\"" + value + "\",\"campaign_option\":\"" + quest + "\"}";
 	}
 
 	// The campaigns on a marathon quest: its SP halved, its drops four times as likely (the 30% lot drop is sure), its event coins
-	// doubled; and a login campaign's bonus.
+	// doubled, while campaigns that are over or still to come change nothing; and a login campaign's bonus.
 	[Fact]
 	public void CampaignsChangeWhatAQuestTakesAndGivesAndALoginCampaignAddsItsBonus()
 	{
+		// Closed campaigns stand before and after the open ones, so that taking either the first or
+		// the last of a kind without looking at its dates would show in the SP and the coins.
+		string ended = Campaign(5, "0.1", "2001", end: "2015-12-31 23:59:59")
+			+ "," + Campaign(6, "10", "2001", end: "2015-12-31 23:59:59");
+		string upcoming = Campaign(5, "0.1", "2001", begin: "2099-01-01 00:00:00")
+			+ "," + Campaign(6, "10", "2001", begin: "2099-01-01 00:00:00");
 		// The login campaign's single reward is type 2 with a count of 5, which later shows up as
 		// bonus_gem.
-		string campaigns = "\"Campaigns\":[" + Campaign(5, "0.5", "2001") + "," + Campaign(2, "4", "2001") + "," + Campaign(6, "2", "2001") + "],"
+		string campaigns = "\"Campaigns\":[" + ended + "," + Campaign(5, "0.5", "2001") + "," + Campaign(2, "4", "2001") + "," + Campaign(6, "2", "2001") + "," + upcoming + "],"
 			+ "\"LoginCampaigns\":[{\"campaign_id\":1,\"detail\":\"冬のログインキャンペーン\",\"start_at\":\"2015-01-01 00:00:00\",\"end_at\":\"2099-12-31 23:59:59\","
 			+ "\"reward_list\":[{\"reward_type\":2,\"reward_value\":1,\"reward_num\":5}]}]";
 		using GameServer.Server server = Play.Start(Deck + ",\"marathon\":{\"2\":1}", campaigns);
